Bad entries in a meridian's skills list are handled poorly at load. An unreadable entry is skipped but still counts towards the saved unlock position, so a skill the player has already unlocked can start locked. An id with no skill config is passed on unchecked. Unreadable entries should not disturb other skills, and an unknown id should fail with an error naming the meridian and the id.

The constructor splits the skills string and walks the raw pieces. A piece that int.TryParse rejects is skipped with continue, so it never reaches Skills, yet the loop counter still moves past it. The lock flag is then decided by i >= this.lockSkillIndex, where i is the position in the raw text, and the pull-back of an oversized index also compares with and subtracts sArr.Length. Once one piece is skipped, raw positions and positions in Skills no longer agree. The rest of the class probably treats lockSkillIndex as an index into Skills, since that is the list it fills here, so the constructor is the side that should adapt.

Take "101|x|103" with a stored lock_skill_index of 2. Today 101 sits at position 0 and starts unlocked, while 103 sits at raw position 2 and starts locked, although Skills holds only two entries and an index of 2 means both are done. Counting over Skills, 103 is at position 1 and starts unlocked. With a stored index of 3, today's check leaves it at 3 because the raw length is 3; counted over the two real skills it becomes 1, so 101 is unlocked and 103 is locked. That follows the existing pull-back rule, applied to the right count.

The count of real skills is only known once parsing is finished, so I build Skills first, then pull the index back, then set the lock flags in a second short loop. Comparing with this.Skills.Count inside the first loop would fix the flags but not the pull-back, which has to come before them. I keep skipping unreadable pieces rather than rejecting them: the present code tolerates them on purpose, and a trailing separator should not stop a meridian from loading.

An id that parses but has no config is different. The lookup result goes straight into MeridianSkillInfo, which probably reads from it and fails with nothing to say which table row is wrong. Dropping the skill quietly would hide a typo and shift the later skills, so I raise a KeyNotFoundException carrying the meridian's ID and Name and the skill id. This assumes the lookup returns null for a missing id, which still has to be checked; if it throws by itself, the new check simply never fires. ID and Name must also be set before the skills are read. MeridianCore builds an agent from each config, so such a row stops that construction with a usable message.

For a list where every piece parses and resolves, sArr.Length equals Skills.Count, so flags and index come out as today. Tests should pin that case, the two "101|x|103" cases, a list with a trailing separator, and a list naming an unknown id, checking that the message contains both the meridian and the id. If every piece is unreadable, Skills is empty and subtracting zero leaves the index alone.

@@ -70,21 +70,24 @@
         {
             lockSkillIndex = m_config.Get<int>("lock_skill_index");
             string[] sArr = skillIds.Split('|');
-            if (this.lockSkillIndex > sArr.Length)
-            {
-                this.lockSkillIndex -= sArr.Length;
-            }
             for (int i = 0; i < sArr.Length; i++)
             {
                 int sID = 0;
                 if (!int.TryParse(sArr[i], out sID))
                 {
+                    // An unreadable entry yields no skill and takes up no index.
                     continue;
                 }
-                MeridianSkillConfig sCfg = Configs< MeridianSkillConfigs, MeridianSkillConfig>.Instance.Get((long)sID);
-                MeridianSkillInfo info = new MeridianSkillInfo(sCfg);
-                info.IsLock = (i >= this.lockSkillIndex);
-                this.Skills.Add(info);
+                this.Skills.Add(new MeridianSkillInfo(m_getSkillConfig(sID)));
+            }
+            // lockSkillIndex counts the skills actually loaded, not the raw entries of the list.
+            if (this.lockSkillIndex > this.Skills.Count)
+            {
+                this.lockSkillIndex -= this.Skills.Count;
+            }
+            for (int i = 0; i < this.Skills.Count; i++)
+            {
+                this.Skills[i].IsLock = (i >= this.lockSkillIndex);
             }
         }
 
@@ -147,6 +150,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up one entry of the skills list; an id without a skill config fails here with the
+    /// meridian and the id in the message.
+    /// </summary>
+    private MeridianSkillConfig m_getSkillConfig(int sID)
+    {
+        MeridianSkillConfig sCfg = Configs<MeridianSkillConfigs, MeridianSkillConfig>.Instance.Get((long)sID);
+        if (sCfg == null)
+        {
+            throw new KeyNotFoundException("Meridian " + ID + " (" + Name + ") lists skill " + sID + ", but no such skill config exists.");
+        }
+        return sCfg;
+    }
+
     public MeridianInfo Info
     {
         get
